Wheels that touch this object as a trigger, or collide with it outside city mode, always count as a good landing: the gear is marked down however fast the aircraft is falling. A plane that drops almost straight onto its wheels therefore survives. Scene authors need an optional per-object limit on vertical touchdown speed. Above it, a wheel contact should still mark the gear down but also crash the plane with status 3, once only. With no limit set, which must be the default, existing scenes must behave exactly as they do now.

The wheel handling in both places has the same shape. If the name is 前轮, 左轮 or 右轮 and boomonce is still false, isGearDown becomes true and nothing else happens. The comment over the trigger branch says outright that wheel triggers never crash, and the one over the collision branch says wheels only mark the gear as down outside city mode. Speed plays no part in either, so a gentle flare and a vertical drop give the same result.

The gap is in what the component asks of a contact: it asks which part touched and never how hard. For a fuselage or wing that is a reasonable simplification, since any touch is bad. For wheels it is not, because whether a wheel contact is a landing or a crash depends mostly on how fast the aircraft is coming down. The handlers already fetch the Aircraft rigidbody on each event, so the needed figure is within reach.

I want this as a public float next to isCity, because each object in a scene carries its own copy of the component and a runway may deserve a different tolerance from rough ground. Zero is the default and means no limit. Scenes saved before the field exists should pick up that default, so nothing changes until someone types a number in the inspector. A negative number also leaves the check off, which is kinder than making every landing fatal.

The two paths need different sources for the speed. A trigger contact comes with only a Collider, so there I take the downward part of the rigidbody's velocity, that is, minus its y component. A trigger does not push the aircraft, so that velocity is still the approach velocity. In the collision callback the physics step may already have absorbed the impact, and reading the rigidbody there could report a hard landing as nearly zero. Collision offers relativeVelocity for this purpose, so I use its y component.

The signs need care. For the trigger, a climbing aircraft gives a negative sink speed, which can never exceed a positive limit, so brushing a trigger on the way up stays harmless. For the collision, the direction of relativeVelocity depends on which body it is measured from, and I would rather not rest the result on that, so I take the absolute value. The cost is that a fast upward wheel hit also counts as hard, which seems right for a solid contact. The trigger reading also assumes this object is not itself moving, which is probably so for ground.

I considered using the whole speed instead of the vertical part. That would be wrong for aircraft: a normal landing has a large forward speed and a small sink rate, so any limit low enough to catch a drop would also destroy good landings. Projecting onto the contact normal would handle slopes better, but a trigger has no contact points, and the two paths would then measure different things.

Take a limit of 5 and a trigger contact with the rigidbody at (60, -9, 0). Under the present lines isGearDown becomes true and the aircraft carries on. Under the new ones the sink speed is 9, which is above 5, so isGearDown becomes true, boomonce and unNormalStop are set, runboom is called and boomStatus ends at 3. With a velocity of (60, -2, 0) the sink speed is 2 and only isGearDown is set, as today. A sink speed of exactly 5 still lands, because the comparison is strict.

Since both branches should reach the same verdict, I put the decision in one private method that takes the sink speed, and each branch only supplies its own measurement. The boomonce guard moves in there too, so a wheel contact after a crash still does nothing, not even marking the gear. Inside, boomonce is set before runboom and boomStatus after it. If runboom reads boomStatus it therefore sees the earlier value, and I keep that order on purpose so that a hard landing does not introduce a different sequence.

The limit applies to wheel triggers whatever isCity says, because the trigger branch does not consult that flag. The collision side gets it only in the branch for play outside city mode. City collisions probably have their own stricter wheel rule, and I leave them alone. The header and the two branch comments would become false once a limit is set, so they have to be reworded.

A test should pin the default first: limit 0 with a very fast descent sets isGearDown and leaves boomonce false, for both a trigger and a collision. Then, with a positive limit, it should cover speeds below, at and above it, and check that a climbing trigger contact does not crash. Finally, two wheels arriving hard in the same step should lead to a single runboom call, since the second contact finds boomonce already set.

@@ -2,8 +2,9 @@
  * Turns contacts between this object and named aircraft parts into a single crash on the
  * InitPlaneOld found at InitPlaneObject. Each handler looks up that object and the Aircraft
  * rigidbody by name on every event, then checks the other collider's name. 机身 crashes with
- * boomStatus 1, wing and tail parts crash with boomStatus 3, and wheels set isGearDown. Because of
- * the boomonce flag, runboom runs only for the first crash.
+ * boomStatus 1, wing and tail parts crash with boomStatus 3, and wheels set isGearDown. Where
+ * wheels may land, maxWheelSinkSpeed can turn a touchdown that is too fast into a crash with
+ * boomStatus 3. Because of the boomonce flag, runboom runs only for the first crash.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     //是否城市碰撞模式
 
     public bool isCity;
+
+    // Highest vertical speed, in units per second, at which a wheel contact still counts as a
+    // landing. A faster one crashes the plane. 0 or less means no limit. Wheel collisions in city
+    // mode do not use it.
+    public float maxWheelSinkSpeed = 0f;
 
 
 
@@ -44,14 +50,33 @@
                 initPlane.boomStatus = 3;
             }
         }
-        // Wheel triggers only set isGearDown and never crash, whatever isCity is.
+        // Wheel triggers set isGearDown and crash only above maxWheelSinkSpeed, whatever isCity is.
         if (other.name.Equals("前轮") || other.name.Equals("左轮") || other.name.Equals("右轮"))
         {
-            if (!initPlane.boomonce)
-            {
-                initPlane.isGearDown = true;
+            // A trigger reports no impact speed, but it does not slow the aircraft either, so the
+            // rigidbody still has its approach velocity. Climbing gives a negative sink speed.
+            wheelTouchdown(-rb.velocity.y);
+        }
+    }
 
-            }
+    // Handles a wheel contact that may be a landing: marks the gear as down, and crashes the plane
+    // when a limit is set and sinkSpeed is above it. Does nothing after the first crash.
+    void wheelTouchdown(float sinkSpeed)
+    {
+        if (initPlane.boomonce)
+        {
+            return;
+        }
+
+        initPlane.isGearDown = true;
+
+        if (maxWheelSinkSpeed > 0f && sinkSpeed > maxWheelSinkSpeed)
+        {
+            // boomStatus is set after runboom, so runboom sees the earlier value.
+            initPlane.boomonce = true;
+            initPlane.unNormalStop = true;
+            initPlane.runboom();
+            initPlane.boomStatus = 3;
         }
     }
 
@@ -107,13 +132,13 @@
                 initPlane.boomStatus = 1;
             }
 
-            // Outside city mode, wheels only mark the gear as down, matching the trigger path.
+            // Outside city mode, wheels mark the gear as down and crash only above
+            // maxWheelSinkSpeed, matching the trigger path.
             if (other.collider.name.Equals("前轮") || other.collider.name.Equals("左轮") || other.collider.name.Equals("右轮"))
             {
-                if (!initPlane.boomonce)
-                {
-                    initPlane.isGearDown = true;
-                }
+                // The impact may already have slowed the rigidbody, so use the collision's own
+                // speed. Its sign depends on the side it is measured from.
+                wheelTouchdown(Mathf.Abs(other.relativeVelocity.y));
             }
 
             if (other.collider.name.Equals("左机翼") || other.collider.name.Equals("右机翼") || other.collider.name.Equals("左尾翼")  || other.collider.name.Equals("左尾翼_1") || other.collider.name.Equals("右尾翼") || other.collider.name.Equals("右尾翼_1") || other.collider.name.Equals("垂直尾翼"))
